The 9.4 restore step states its main rule, that a column is filled only where it is still DBNull, separately for each of three columns. The choice of outgoing mail protocol is buried in nested conditions inside that rule, and SetOutgoingServerProtocol takes a raw data set that it never reads. Please simplify this so that the rule exists once and the protocol pairing can be read on its own. Restored data must come out exactly as today: existing values are kept, and servers with an unrecognised incoming protocol are still left alone.

The comment in Transform promises that each step only fills values that are still DBNull or missing, so that running the chain again leaves filled rows unchanged. For the mail server and employee columns, that promise is kept by hand. OutgoingServerProtocol, ForceChangePassword and FailedLoginAttemptCount each have their own comparison with DBNull.Value, followed by an assignment to the same column. Each column name is therefore repeated between the test and the write, and a slip in one copy would either overwrite restored data or leave a gap.

SetOutgoingServerProtocol is the harder of the two methods to read, because it mixes two questions. The outer condition asks whether the row needs a value at all, and the inner if and else if ask which value suits the incoming protocol. The inner part also evaluates row["IncommingServerProtocol"].ToString().Trim() in both branches. In addition, the method accepts rawData and never uses it, which suggests a dependency on the raw data set that does not exist.

I want the fill rule in one private helper, FillMissingValues, which takes a table, a column name and a function that supplies the value for a row. It selects the rows where the column is DBNull, takes a snapshot with ToList as the present loops do, and writes the supplied value. The two employee defaults then become one call each, and the mail server step becomes one call that passes the trimmed incoming protocol to a small mapping method.

A simpler helper could take a row, a column and a ready value, and leave the loops where they are. That would remove the comparison, but both loops would remain, and the protocol would be worked out even for rows that already have one. With a function as the argument, the value is computed only for rows that need it, which is also what the nested conditions do now.

The case that needs care is an incoming protocol that is neither EwsServerProtocol nor ImapServerProtocol. Today neither branch runs, so the row is not written at all. If the mapping returned DBNull.Value and the helper assigned it, the cell would look the same, but assigning to an unchanged DataRow can mark it as modified. I therefore let GetOutgoingServerProtocol return null for an unknown protocol, and the helper skips the assignment when it receives null.

Take a server row whose OutgoingServerProtocol is DBNull and whose incoming value is the IMAP name with a trailing space. The present code trims it, fails the EWS comparison, passes the IMAP comparison and stores SmtpServerProtocol. In the new code the row passes the DBNull filter, the lambda trims the same text, the switch reaches the ImapServerProtocol case, and SmtpServerProtocol is stored. A switch on strings compares by exact, case-sensitive equality just as == does, so differently cased text still matches nothing.

For the employee table, take a row with ForceChangePassword set to true and FailedLoginAttemptCount at DBNull. The present code keeps true and writes 0. In the new code the first call filters this row out and the second one writes 0, so the result is the same. The value 0 is still a boxed int and false is still a boxed bool, so the columns receive the same types as before.

One detail does shift: the employee table is now walked twice, once per column, instead of once with both columns handled per row. Neither default depends on the other column, so the finished rows are identical. The cost is a second pass over the table during a restore, which I accept in exchange for having the rule in a single place. A missing table still fails, because AsEnumerable is still called on the null reference that the Tables lookup returns.

Dropping rawData from SetOutgoingServerProtocol affects only the call in Transform, because the method is private. Transform keeps both of its parameters, since it overrides the base signature. TransformFactory creates this transformer with a parameterless constructor, and that still works. The comment about IMAP and EWS pairing belongs with the mapping, so it moves there, and the remark about the snapshot moves to the helper. The empty rawData param tag goes away with the parameter.

A test should run the transformer on a data set holding both tables. It should cover EWS, IMAP with surrounding spaces, an unknown incoming protocol, and a server whose outgoing protocol is already set. For the unknown protocol it should check that the cell is still DBNull and that RowState is unchanged after AcceptChanges, because that pins down the null handling. For employees, it should cover each column filled and empty independently, and then run the step a second time to confirm that nothing moves.

@@ -27,7 +27,7 @@
 
             // Each step only fills values that are still DBNull or missing, so running the chain
             // again over the same data leaves filled rows unchanged.
-            SetOutgoingServerProtocol(rawData, transformedData);
+            SetOutgoingServerProtocol(transformedData);
             CheckScheduledCDRReportsForClassCodes(transformedData);
             SetForceChangePasswordAndFailedLoginAttemptCount(transformedData);
         }
@@ -80,31 +80,48 @@
         }
 
         /// <summary>
+        /// Sets the column on every row where it is still DBNull. Rows that already hold a value, and
+        /// rows for which getValue returns null, are not written.
+        /// </summary>
+        private static void FillMissingValues(DataTable table, string columnName, Func<DataRow, object> getValue)
+        {
+            // ToList takes a snapshot so rows can be written inside the loop.
+            foreach (var row in table.AsEnumerable().Where(r => r[columnName] == DBNull.Value).ToList())
+            {
+                object value = getValue(row);
+                if (value != null)
+                {
+                    row[columnName] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the OutgoingServerProtocol column to table tblSmtpServers. This cannot be null, tries to figure the right value based on IncommingServerProtocol which has also been introduced in 9.4
         /// This works assuming that we dont extended the protocol list and set the same values, otherwise TransformUtil.GetCompatibleRowFromMap should be used to defined custom from and to for each protocol
         /// </summary>
-        /// <param name="rawData"></param>
         /// <param name="transformedData"></param>
-        private void SetOutgoingServerProtocol(DataSet rawData, DataSet transformedData)
+        private void SetOutgoingServerProtocol(DataSet transformedData)
         {
-            // ToList takes a snapshot so rows can be written inside the ForEach. Rows that already
-            // hold a value are left as restored.
-            transformedData.Tables[cSmtpServersTableName].AsEnumerable().ToList().ForEach(row => 
+            FillMissingValues(transformedData.Tables[cSmtpServersTableName], "OutgoingServerProtocol",
+                row => GetOutgoingServerProtocol(row["IncommingServerProtocol"].ToString().Trim()));
+        }
+
+        /// <summary>
+        /// IMAP incoming is paired with SMTP outgoing, while EWS uses EWS both ways. Any other
+        /// incoming value gives null, which leaves OutgoingServerProtocol as DBNull.
+        /// </summary>
+        private static string GetOutgoingServerProtocol(string incommingServerProtocol)
+        {
+            switch (incommingServerProtocol)
             {
-                if (row["OutgoingServerProtocol"] == DBNull.Value)
-                {
-                    if (row["IncommingServerProtocol"].ToString().Trim() == EwsServerProtocol)
-                    {
-                        row["OutgoingServerProtocol"] = EwsServerProtocol;
-                    }
-                    else if (row["IncommingServerProtocol"].ToString().Trim() == ImapServerProtocol)
-                    {
-                        // IMAP incoming is paired with SMTP outgoing, while EWS uses EWS both
-                        // ways. Any other incoming value leaves OutgoingServerProtocol as DBNull.
-                        row["OutgoingServerProtocol"] = SmtpServerProtocol;
-                    }
-                }
-            });
+                case EwsServerProtocol:
+                    return EwsServerProtocol;
+                case ImapServerProtocol:
+                    return SmtpServerProtocol;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -113,17 +130,9 @@
         /// </summary>
         private void SetForceChangePasswordAndFailedLoginAttemptCount(DataSet transformedData)
         {
-            transformedData.Tables[cConfigAttributesUserEmployeeTableName].AsEnumerable().ToList().ForEach(row =>
-            {
-                if (row["ForceChangePassword"] == DBNull.Value)
-                {
-                    row["ForceChangePassword"] = false;
-                }
-                if (row["FailedLoginAttemptCount"] == DBNull.Value)
-                {
-                    row["FailedLoginAttemptCount"] = 0;
-                }
-            });
+            var employees = transformedData.Tables[cConfigAttributesUserEmployeeTableName];
+            FillMissingValues(employees, "ForceChangePassword", row => false);
+            FillMissingValues(employees, "FailedLoginAttemptCount", row => 0);
         }
     }
 }
